An Incendiary, Gas or Beam strike can state its lasting damage only as TickDamage, the amount of one tick. Changing Tick alone therefore changes how hard the strike burns, and an author has to work out a new TickDamage by hand each time. Let these three kinds accept DamagePerSecond in place of TickDamage, so that the rate holds whatever Tick is. The resulting damage per tick must stay within the limits TickDamage already has, and a payload that gives both keys must be refused. Payloads without the new key, and every other kind, must behave as today.

The tables for Incendiary, Gas and Beam each hold a Tick and a TickDamage as independent fields. Each has its own fallback and its own range, and Parse reads them one after the other without relating them. That is fine for storage, but it makes the pair awkward to tune, because the figure an author usually cares about is the damage over time, and that figure is nowhere in the payload.

The runtime makes the coupling real. The zone loop advances NextTick by the spec's Tick and burns with the spec's TickDamage on each pass, and the beam deals TickDamage as bullet damage. So the effective rate is TickDamage divided by Tick, and halving Tick alone doubles it.

Take an Incendiary payload that sets only Tick to 0.25. The present lines fall back to 3 for TickDamage, so the strike goes from 6 damage a second at the default Tick of 0.5 to 12. An author who only wants smoother ticks has to know that and add TickDamage 1.5. If the payload instead carries DamagePerSecond 6, OnlyKnown is handed just the table names and the two kind keys, so it presumably rejects the key as unknown.

With the new lines, Incendiary with Tick 0.25 and DamagePerSecond 6 stores TickDamage 1.5, and with Tick left out it stores 3, which is the present default. For Beam, whose defaults are Tick 0.2 and TickDamage 6, the equivalent rate is 30, and asking for 30 with Tick 0.1 gives about 3 per tick. The rate holds, and only the grain of it changes.

I want the conversion to happen entirely while parsing. The spec keeps TickDamage as the one stored amount, so the zone and beam code needs no knowledge of how the file spelled it. The alternative is a second property on the spec that the runtime would consult, but then every consumer has to choose between two numbers, and any one that forgets is silently wrong. A converted TickDamage also feeds whatever already reads that property.

Another option is to treat the rate as an ordinary extra Field in the tables with its own setter. It does not fit well: a Field's setter receives only the spec and one value, every field in the table is read whether or not its key is present, and a fallback for the rate would then overwrite an explicit TickDamage. The rate is really a second name for an existing field, so I attach it to that field as PerSecondName, which stays null everywhere else.

The conversion needs a Tick, so the second name must be available only where the table has one. I keep TickDamageField without it by default and add TimedDamageField for the three kinds that carry both. Hunter uses TickDamage without a Tick, so it keeps the plain helper and the new key remains unknown to it. Making this opt-in at the table means a kind added later does not gain a per-second key that has nothing to divide by.

The known-keys check has to learn the name as well, otherwise the payload is refused before any field is read. KnownNames builds the list from the same table, adding the second name right after the field that owns it, so what is accepted and what is read cannot drift apart. If OnlyKnown lists the accepted names in its message, which I have not checked, that text gains one name for these three kinds, and that is correct.

Giving both TickDamage and DamagePerSecond is a contradiction unless the numbers happen to agree. Letting one win quietly would leave a dead value in the file that looks live. Parse already throws StrictJsonException when the payload is not an object, so I use the same exception and name both keys. Even an agreeing pair is refused, which keeps the rule simple and avoids comparing rounded products.

Limits matter because a rate could otherwise smuggle in a tick far above what TickDamage allows. The existing range is 0 to 2000 per tick, so I divide the field's own bounds by the tick and hand those to StrictJson.Number. At Tick 0.1 the largest rate is 20000, and at Tick 5 it is 400. An out-of-range rate then gets whatever treatment Number gives any other number, and no second limit needs to be kept in step with the 2000. The fallback is divided in the same way, so that if Number ever uses it for a key that is present, the result is still the kind's default per tick.

Precision needs a little care. The spec stores Tick as a float, and 0.1 as a float is slightly above 0.1, so dividing 2000 by it would give a maximum just under 20000 and could refuse a legitimate round figure. I therefore read the tick again through the same double path instead of taking it from the spec. Dividing and then multiplying can also land a hair outside the range for some ticks, so the product is clamped to the field's Min and Max before the setter narrows it.

Reading the tick again costs a second lookup of one key, and I accept that. The alternative is a local variable in the loop that remembers the tick, which works only while Tick stands before TickDamage in every table. Finding the field by name has no such dependency. It also uses the kind's own Tick fallback, so leaving Tick out means 0.5 for the zone kinds and 0.2 for Beam. To avoid writing the integer-or-number choice twice, I move it into a small Read helper that both paths use; its arguments are the present ones.

For payloads without the new key, the path is unchanged in substance: the fields are still visited in table order, each with its own fallback and bounds, and stored through the same setter. A kind whose fields have no second name never looks for one. The comments at the top and on Field describe the key check and the reading, so they need to mention the second name too.

Tests should pin down the Incendiary case with Tick 0.25 and rate 6 giving 1.5, and the same rate without Tick giving 3. They should also check that a rate of 400 at Tick 5 yields 2000, that 401 at that tick is not let through as given, and that both keys together throw. One Hunter payload with DamagePerSecond should still be treated as carrying an unknown key, and a plain payload for each of the three kinds should parse to the same Tick and TickDamage as before. Comparisons on converted values should allow a small tolerance, since ticks such as 0.1 are not exact.

@@ -1,9 +1,10 @@
 /*
  * Builds a strike from a JSON object: the kind comes first, and it selects that kind's table of
- * fields. The payload's keys are then checked against the table's names plus the two kind keys.
- * Each field is read with its own fallback and bounds and stored through its setter. Properties
- * missing from a kind's table keep their zero default. DescriptionValues later reports every
- * property in one fixed order, whichever kind set them.
+ * fields. The payload's keys are then checked against the table's names, the per-second name a
+ * field may also go by, and the two kind keys. Each field is read with its own fallback and bounds
+ * and stored through its setter; an amount given per second is first turned into one per tick.
+ * Properties missing from a kind's table keep their zero default. DescriptionValues later reports
+ * every property in one fixed order, whichever kind set them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     /// <summary>
     /// Describes one key a kind may carry. Parse passes the fallback and bounds to StrictJson.
     /// Integer chooses StrictJson.Integer over StrictJson.Number, and Set writes the result into
-    /// the spec.
+    /// the spec. PerSecondName, where a field has one, is a second key for the same quantity, stated
+    /// per second instead of per tick. Only a table that also has a Tick may use such a field.
     /// </summary>
     private readonly struct Field(
         string name,
@@ -69,7 +71,8 @@
         double min,
         double max,
         Action<StrikeSpec, double> set,
-        bool integer = false)
+        bool integer = false,
+        string? perSecondName = null)
     {
         internal readonly string Name = name;
         internal readonly double Fallback = fallback;
@@ -77,6 +80,7 @@
         internal readonly double Max = max;
         internal readonly Action<StrikeSpec, double> Set = set;
         internal readonly bool Integer = integer;
+        internal readonly string? PerSecondName = perSecondName;
     }
 
     /// <summary>
@@ -106,11 +110,28 @@
     private static Field DurationField(double d, double min = 0)
         => new("Duration", d, min, 120, (s, v) => s.Duration = (float)v);
 
+    /// <summary>
+    /// The interval's key is also looked up when an amount per second is turned into one per tick.
+    /// </summary>
+    private const string TickKey = "Tick";
+    private const string PerSecondKey = "DamagePerSecond";
+
     private static Field TickField(double d)
-        => new("Tick", d, 0.1, 5, (s, v) => s.Tick = (float)v);
-
-    private static Field TickDamageField(double d)
-        => new("TickDamage", d, 0, 2000, (s, v) => s.TickDamage = (float)v);
+        => new(TickKey, d, 0.1, 5, (s, v) => s.Tick = (float)v);
+
+    /// <summary>
+    /// The damage of one tick. Hunter uses it without a Tick in its table, so by default the field
+    /// has no per-second key.
+    /// </summary>
+    private static Field TickDamageField(double d, string? perSecondName = null)
+        => new("TickDamage", d, 0, 2000, (s, v) => s.TickDamage = (float)v,
+            perSecondName: perSecondName);
+
+    /// <summary>
+    /// TickDamage for the kinds that also carry a Tick. The file may give DamagePerSecond instead,
+    /// and the damage over time then holds whatever the Tick is.
+    /// </summary>
+    private static Field TimedDamageField(double d) => TickDamageField(d, PerSecondKey);
 
     /// <summary>
     /// Only Beam uses this range of 0.5 to 20. Strafe declares its own Speed of 5 to 80, which
@@ -150,9 +171,9 @@
         ],
 
         [StrikeKind.Incendiary] = [DamageField(80), Blast(3.5), ForceField(300), DurationField(10, 1),
-            TickField(0.5), TickDamageField(3), Zone(6)],
-
-        [StrikeKind.Gas] = [DurationField(12, 1), TickField(0.5), TickDamageField(2.5), Zone(7)],
+            TickField(0.5), TimedDamageField(3), Zone(6)],
+
+        [StrikeKind.Gas] = [DurationField(12, 1), TickField(0.5), TimedDamageField(2.5), Zone(7)],
 
         [StrikeKind.Stasis] =
         [
@@ -161,7 +182,7 @@
 
         [StrikeKind.Beam] =
         [
-            DurationField(10, 1), TickField(0.2), TickDamageField(6), SpreadField(18), SpeedField(4),
+            DurationField(10, 1), TickField(0.2), TimedDamageField(6), SpreadField(18), SpeedField(4),
         ],
 
         [StrikeKind.Strafe] =
@@ -193,20 +214,60 @@
         // The dictionary indexer throws KeyNotFoundException for a kind that has no table.
         var fields = Fields[kind];
         // The kind's name is passed as context to the check.
-        StrictJson.OnlyKnown(payload, "", Array.ConvertAll(fields, f => f.Name), KindFields, kind.ToString());
+        StrictJson.OnlyKnown(payload, "", KnownNames(fields), KindFields, kind.ToString());
 
         // The spec starts from defaults, so only the kind's own fields become non-zero.
         var spec = new StrikeSpec { Kind = kind };
         foreach (var field in fields)
         {
-            // Fields are read in table order, and each read gets the field's fallback and its Min
-            // and Max.
-            var value = field.Integer
-                ? StrictJson.Integer(payload, "", field.Name, field.Fallback, field.Min, field.Max)
-                : StrictJson.Number(payload, "", field.Name, field.Fallback, field.Min, field.Max);
+            // Fields are read in table order. The per-second key, when the payload has it, stands
+            // in for the field's own.
+            var value = field.PerSecondName is { } perSecondName && payload.TryGetProperty(perSecondName, out _)
+                ? ReadPerSecond(payload, fields, field, perSecondName)
+                : Read(payload, field);
             // The setter narrows the double to float, or to int for integer fields.
             field.Set(spec, value);
         }
         return spec;
     }
+
+    /// <summary>
+    /// Every key the table accepts: each field's own name, and its per-second name if it has one.
+    /// </summary>
+    private static string[] KnownNames(Field[] fields)
+    {
+        var names = new List<string>(fields.Length + 1);
+        foreach (var field in fields)
+        {
+            names.Add(field.Name);
+            if (field.PerSecondName is { } perSecondName)
+                names.Add(perSecondName);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a field under its own name, with its fallback and its Min and Max.
+    /// </summary>
+    private static double Read(JsonElement payload, Field field)
+        => field.Integer
+            ? StrictJson.Integer(payload, "", field.Name, field.Fallback, field.Min, field.Max)
+            : StrictJson.Number(payload, "", field.Name, field.Fallback, field.Min, field.Max);
+
+    /// <summary>
+    /// Reads a field given per second and returns its amount per tick. The field's bounds apply to
+    /// the amount per tick, so the bounds per second depend on the Tick.
+    /// </summary>
+    private static double ReadPerSecond(JsonElement payload, Field[] fields, Field field, string perSecondName)
+    {
+        // Two statements of the same quantity could disagree, so neither is preferred.
+        if (payload.TryGetProperty(field.Name, out _))
+            throw new StrictJsonException(perSecondName, "cannot be given together with " + field.Name + ".");
+        // The tick is read as a double here; the spec's float would shift the bounds slightly.
+        var tick = Read(payload, Array.Find(fields, f => f.Name == TickKey));
+        var perSecond = StrictJson.Number(payload, "", perSecondName,
+            field.Fallback / tick, field.Min / tick, field.Max / tick);
+        // Rounding may carry the product just past a bound.
+        return Math.Clamp(perSecond * tick, field.Min, field.Max);
+    }
 }
